Protection always shields a randomly chosen adjacent ally at battle start. With one healthy neighbour and one nearly dead neighbour, the shield lands on the healthy one half the time, and unit data has no way to ask for anything smarter. Let a unit's component parameters opt in with "targetLowestHp" set to "true", so that the shield goes to the living adjacent ally with the least hp. Ties should still be settled at random, and if no adjacent ally is alive nothing should happen. Units that do not set the parameter must keep choosing exactly as they do today.

The choice of whom to shield comes down to one expression at the end of getTarget: an index drawn with Random.Range from zero up to the size of the neighbour list. Every ally in that list has the same chance, and nothing about the ally itself enters into it. The only value taken from the component parameters nearby is reduceAmount, so a designer can tune how strong the shield is but not where it goes. For a defensive ability that is a real gap, because the shield matters most on the ally closest to dying.

Suppose three neighbours have hp 5, 2 and 9. Today the draw is Random.Range(0, 3), so the ally with hp 2 is shielded one time in three. With the option on, I want the candidates narrowed first: 5 goes in, 2 is strictly lower and replaces it, 9 is higher and is passed over. One candidate remains, the draw becomes Random.Range(0, 1), which can only give 0, and the ally with hp 2 is always chosen. Without the option the narrowing is skipped and the draw is the same call on the same list as before.

Ties deserve some care. With hp 3, 3 and 7, keeping only the first minimum found would make the result depend on the order in which the neighbours are listed, which a player could notice as a bias towards one side of the board. So I collect every ally that shares the lowest value and let the existing random draw decide between them. Here that leaves two candidates and a draw of Random.Range(0, 2). The random element of the ability survives where hp does not settle the matter.

Seeking the lowest hp also brings a trap that a uniform draw mostly hides. If a neighbour can already be at zero hp while battle start events are still being worked through, it would win the comparison every time and the shield would be wasted. The neighbour list probably leaves such units out, but that still has to be checked, and the rule should not depend on it. I therefore ignore allies at zero hp or below while narrowing: with hp 0 and 4, the ally with 4 is chosen. If nobody is left, getTarget returns null, which the event handler already treats as nothing to do.

I considered a subclass that overrides the choice, since the method is kept apart from the animation for roughly that purpose. Two things speak against it. getTarget is not virtual, so a subclass could not simply replace it. More importantly, ProtectingMagic recognises this component by comparing its exact type with typeof(Protection), and a derived class would fail that comparison. A parameter keeps the type as it is, so that check goes on matching units whichever rule they use.

For reading the parameter I follow the way reduceAmount is read: look for the key only when parameters exist, then parse it. bool.Parse accepts "true" and "false" in any letter case and throws on something like "1", which is the same strictness float.Parse gives a malformed amount. A missing key leaves the field at false, so existing unit data, and the component that TestDefense sets up by the name "Protection", stay on the random rule unless they carry the new key.

The comments at the top of the class, in English and in Japanese, describe the pick as random, which would be only half the story afterwards, so both should mention the option. The wording players read is a separate question: the localized description probably speaks of a random ally too, and whoever first turns the option on for a unit should check it. I leave that text alone, because it has to stay right for every unit on the default rule.

A test should pin the cases where the rules part ways. With the option on, hp 5, 2 and 9 must always give the ally with 2; hp 3, 3 and 7 must give either of the first two and never the third; hp 0 and 4 must give the 4; and neighbours that are all at zero must give null. With the key absent or "false", each neighbour must remain reachable. Since the draw is random, the tie and default cases need either repeated picks or a fixed seed.

@@ -1,6 +1,7 @@
 /*
- * At battle start this unit picks one random adjacent ally and flies a defense icon from itself to
- * that ally. It then gives the ally a DefenseOneTurn condition with reduceAmount. getTarget and
+ * At battle start this unit picks one random adjacent ally, or one with the least hp when the
+ * optional "targetLowestHp" parameter is true, and flies a defense icon from itself to that ally.
+ * It then gives the ally a DefenseOneTurn condition with reduceAmount. getTarget and
  * actionFlow are protected and keep target choice apart from the animation and condition step.
  * onReceiveEvent runs them in that order and does nothing when getTarget returns null.
  */
@@ -10,6 +11,7 @@
 
 // 味方守護
 // 召喚戦闘開始時、隣接する味方ユニットをランダムで一体選択し、このターンの間受けるダメージを軽減する
+// パラメータ targetLowestHp が true の場合は、HPが最も低い味方ユニットから選択する
 
 public class Protection : ChessmanComponent, IBattleStart
 {
@@ -18,6 +20,13 @@
 	/// onAddToChessman after the base call.
 	/// </summary>
 	protected float reduceAmount = 1.0f;
+
+	/// <summary>
+	/// When true, getTarget chooses among the living adjacent allies with the least hp instead of
+	/// among all adjacent allies. It is read from the optional "targetLowestHp" parameter in
+	/// onAddToChessman.
+	/// </summary>
+	protected bool targetLowestHp = false;
 
 	public override string getAddonIconName()
 	{
@@ -40,6 +49,10 @@
 		if(_componentData.param != null && _componentData.param.ContainsKey("reduceAmount"))
 		{
 			reduceAmount = float.Parse(_componentData.param["reduceAmount"]);
+		}
+		if(_componentData.param != null && _componentData.param.ContainsKey("targetLowestHp"))
+		{
+			targetLowestHp = bool.Parse(_componentData.param["targetLowestHp"]);
 		}
 	}
 
@@ -80,7 +93,38 @@
 		{
 			return null;
 		}
+		if(targetLowestHp)
+		{
+			nearAllyList = getLowestHpAllies(nearAllyList);
+			if(nearAllyList.Count == 0)
+			{
+				return null;
+			}
+		}
 		return nearAllyList[Random.Range(0, nearAllyList.Count)];
+	}
+
+	/// <summary>
+	/// Returns every living ally that shares the least hp, so that ties are left to the random
+	/// pick. The result is empty when no ally is alive.
+	/// </summary>
+	protected List<Chessman> getLowestHpAllies(List<Chessman> allies)
+	{
+		List<Chessman> lowestList = new List<Chessman>();
+		foreach(Chessman ally in allies)
+		{
+			// An ally without hp would always win the comparison and waste the protection.
+			if(ally.hp <= 0 || (lowestList.Count > 0 && ally.hp > lowestList[0].hp))
+			{
+				continue;
+			}
+			if(lowestList.Count > 0 && ally.hp < lowestList[0].hp)
+			{
+				lowestList.Clear();
+			}
+			lowestList.Add(ally);
+		}
+		return lowestList;
 	}
 
 	protected IEnumerator actionFlow(Chessman target)
